When pictures are exported, items that have no image still come out carrying a picture entry with zero height and no downloaded content. Whoever consumes the export has to repeat the zero-height rule to tell real pictures from empty ones. Add an "Omit Empty Pictures" option to the Export Items task that leaves those entries out. It should be off by default, so existing workflows export what they do today.

ProcessRecord already knows which items have no image: its comment says zero height counts as none, and the download only runs when Height is above zero. That knowledge goes no further than skipping the download. The picture object itself stays on the record, so an item without an image leaves the task with a Picture that is not null and that this method has put no content into. A later workflow step that checks for null concludes there is a picture, and has to learn the height rule to find out otherwise.

I want a switch that clears Picture in exactly that case. Null is a good way to express "no picture" here, because the comment on ProcessRecord says a null Picture is what comes back when the expand is off, so consumers probably cope with it already. Making this unconditional would be simpler, but it would change the output of workflows that exist now, and some may read the empty entry. So OmitEmptyPictures is a separate setting in the same category, set to false in the constructor like its neighbours. Filtering on the server is no alternative, since it would risk dropping the items themselves when only the empty picture should go.

The single combined condition in ProcessRecord has to be split, because "no picture object", "picture without image" and "picture with image" now lead to three outcomes. An early return covers ExportPictures being off or Picture being null, and the height test then chooses between downloading and, if asked, clearing. Take an item whose picture has Height 0, with ExportPictures on. Today the condition is false and Picture stays as received. With the new option on, Picture becomes null; with it off, it stays as received. An item with Height 480 gets its content from PictureContentReadLink both today and afterwards, whatever the option says.

The option does nothing when ExportPictures is off, since the early return comes first. I state that in its description, because somebody could tick it alone and expect an effect. It also needs no expand of its own, which makes the summary on AddParameters inaccurate: it says each enabled switch adds exactly one expand. I reword that to speak of the Export switches and to mention the exception. One assumption remains to be checked: Picture on Item must have a setter, which is probably so for a model filled from a service response.

A test should pin down the four combinations that matter with ExportPictures on: height zero and height above zero, each with the option on and off. Only zero height with the option on should end in a null Picture, and only a positive height should trigger a download. Two more cases are worth having: a null Picture passes through without an exception, and with ExportPictures off the option leaves the record untouched. The default deserves an assertion too, because existing workflows rely on it being false.

@@ -49,6 +49,15 @@
         [Description("Set to true to include variants in the export")]
         public bool ExportItemVariants { get; set; }
 
+        /// <summary>
+        /// Clears the picture of items that have no image, so that a non-null Picture on an exported
+        /// item always stands for a real one. Has no effect unless ExportPictures is on.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Omit Empty Pictures")]
+        [Description("Set to true to leave out the picture of items that have no image. Only applies when Export Pictures is true")]
+        public bool OmitEmptyPictures { get; set; }
+
         public ExportItems() : base("items")
         {
             Name = "Export Items";
@@ -57,6 +66,7 @@
             ExportPictures = false;
             ExportUnitsOfMeasure = false;
             ExportItemVariants = false;
+            OmitEmptyPictures = false;
         }
 
         protected override IGettableApi<Item> GetApi()
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// Each enabled switch adds exactly one expand. With all off, items are fetched without
+        /// Each enabled Export switch adds exactly one expand; OmitEmptyPictures adds none, as it
+        /// only affects ProcessRecord. With all Export switches off, items are fetched without
         /// related data.
         /// </summary>
         protected override void AddParameters(ODataParameters parameters)
@@ -87,13 +98,19 @@
         }
 
         /// <summary>
-        /// Zero height counts as no image. A null Picture, which is what comes back when the expand
-        /// is off, skips the download.
+        /// Zero height counts as no image: nothing is downloaded, and OmitEmptyPictures decides
+        /// whether the empty picture stays on the record or is cleared. A null Picture, which is
+        /// what comes back when the expand is off, skips both steps.
         /// </summary>
         protected override void ProcessRecord(Item record)
         {
-            if (ExportPictures && record.Picture != null && record.Picture.Height > 0)
+            if (!ExportPictures || record.Picture == null)
+                return;
+
+            if (record.Picture.Height > 0)
                 record.Picture.PictureContent = Client.DownloadFile(record.Picture.PictureContentReadLink);
+            else if (OmitEmptyPictures)
+                record.Picture = null;
         }
     }
 }
